Once a company has picked its own date format on the general options page, there is no way back to the format that belongs to its country. Emptying the field does nothing, so the user has to know the country's format and type it in. Emptying the date format should return it to the country's default, so that a wrong choice is easy to undo.

The country-based format is decided in LoadDataCore, but only inside the check for an empty _DateFormat. When a format is already stored, the CountryCode row is never looked at here, and when none is stored the choice goes straight into _DateFormat and is not remembered anywhere else. The DateFormat setter, for its part, acts only on a value that is not null or empty. So when a user clears the field, the object does not know which default applies, and the setter ignores the input.

I want to keep the country default in its own field, _DefaultDateFormat, and work it out on every load, whether or not a format is stored. _DateFormat then takes that value only when it is empty, so a stored format still wins on load. In the setter, null or empty input is swapped for the remembered default before the existing non-empty check, and from there it goes the same way as typed text. I prefer this to looking up the country from the setter, because the rows arrive as the systemData argument of LoadDataCore and the setter has no access to them. Simply letting the setter store an empty string would also be worse: the format would stay blank until the next load filled it in.

Take a company with CountryCode PH and a stored format of dd-MMM-yyyy. Today, assigning an empty string to DateFormat leaves dd-MMM-yyyy in place; with the change it becomes MM/dd/yyyy. With CN the same action gives yyyy-MM-dd, and with any other code, or no CountryCode row at all, it gives dd/MM/yyyy. The comparison stays exact and case-sensitive, so ph still lands on dd/MM/yyyy.

Before the first load the remembered default is null. Clearing the field then still fails the non-empty check and is ignored as it is now, which matters because the base load may assign properties before the default is known. On a repeated load the default from the previous load is still there while the base runs; whether the base ever assigns an empty DateFormat has to be checked, though the setter has probably never let one be stored. The default also reflects the country as of the last load, so a country changed afterwards counts only after loading again. The row lookup now runs even when a format is stored, which is a small scan of the array.

Callers that assign a real format get what they get today; only null or empty input after a load behaves differently. SystemOptions exposes this object through its GeneralOptions property, and an existing test already reaches it that way to set AllowModifyAfterKnockOff, so new tests can follow the same route. They should pin down that a stored format survives loading, that clearing it gives the right format for PH, CN and another country, that a missing CountryCode row gives dd/MM/yyyy, and that clearing on an instance that has never been loaded changes nothing.

@@ -41,6 +41,11 @@
         /// a default, and the DateFormat setter never writes null or empty back.
         /// </summary>
         private string _DateFormat;
+        /// <summary>
+        /// The format that belongs to the company's country, set by LoadDataCore and null until
+        /// then; the DateFormat setter goes back to it when the format is cleared.
+        /// </summary>
+        private string _DefaultDateFormat;
         private bool _AllowModifyAfterKnockOff;
         private bool _AllowModifyAfterBankRecon;
         private bool _AllowLowerCaseInGLAccountDescription;
@@ -128,24 +133,22 @@
             // loaded.
             base.LoadDataCore(systemData);
 
+            // Only the first row coded CountryCode is read, and the comparisons below are
+            // exact and case-sensitive, so a value of ph falls to the dd/MM/yyyy branch.
+            SystemData d = systemData.FirstOrDefault(o => o.SystemDataCode == "CountryCode");
+            if (d != null)
+            {
+                // For a country code other than PH or CN the format is dd/MM/yyyy, the same
+                // as when the CountryCode row is missing.
+                if (d.SystemDataValue == "PH") _DefaultDateFormat = "MM/dd/yyyy";
+                else if (d.SystemDataValue == "CN") _DefaultDateFormat = "yyyy-MM-dd";
+                else _DefaultDateFormat = "dd/MM/yyyy";
+            }
+            else _DefaultDateFormat = "dd/MM/yyyy";
+
             // A stored format, even one differing from the country default, is never overwritten
             // here.
-            if (string.IsNullOrEmpty(_DateFormat))
-            {
-                // Only the first row coded CountryCode is read, and the comparisons below are
-                // exact and case-sensitive, so a value of ph falls to the dd/MM/yyyy branch.
-                SystemData d = systemData.FirstOrDefault(o => o.SystemDataCode == "CountryCode");
-                if (d != null)
-                {
-                    // For a country code other than PH or CN the format is dd/MM/yyyy, the same
-                    // as when the CountryCode row is missing.
-                    if (d.SystemDataValue == "PH") _DateFormat = "MM/dd/yyyy";
-                    else if (d.SystemDataValue == "CN") _DateFormat = "yyyy-MM-dd";
-                    else _DateFormat = "dd/MM/yyyy";
-                }
-                else _DateFormat = "dd/MM/yyyy";
-
-            }
+            if (string.IsNullOrEmpty(_DateFormat)) _DateFormat = _DefaultDateFormat;
             // The preview is rebuilt on every load, whether the format was stored or just
             // defaulted; because the field is used directly, no change notice is raised for
             // DateFormat here.
@@ -184,7 +187,10 @@
             }
             set
             {
-                // Empty or null input is ignored and the previous format is kept.
+                // Empty or null input means going back to the country default.
+                if (string.IsNullOrEmpty(value)) value = _DefaultDateFormat;
+                // Before the first load there is no default yet, so such input is ignored and the
+                // previous format is kept.
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Most text is accepted, because letters that are not format specifiers are
